The time list shows status icons, greyed-out date links and delete checkboxes with no text. Hovering over them or using a screen reader gives no hint of what an icon means, why an entry cannot be opened, or what a box does. Each should carry a short explanation.

In the grid's PreRender handler, each row gets an Image whose ImageUrl depends on the status cell: sent.gif for CONSTANT.SHEET_STATUS_UNDERREVIEW, unapproved.gif for CONSTANT.SHEET_STATUS_REJECTED, and approved.gif for "A". Nothing else is set on the image, so it renders with no alternate text and no title. Take a row whose status cell is "A": today it renders as a bare approved.gif icon. A user who does not know the icon set cannot tell it from the sent icon, and assistive tools get nothing to read. The same applies when the edit column is not "true". The date LinkButton is then disabled with no explanation. The delete checkbox added for deletable rows is also unlabelled.

The fix stays with the controls the handler already builds. For each known status I set AlternateText and ToolTip to a short phrase next to the ImageUrl. The same "A" row then renders approved.gif with alt and title "Approved". The disabled LinkButton gets a ToolTip saying the entry cannot be edited, and the checkbox gets a ToolTip saying it selects the entry for deletion. I considered adding a legend to the page title label, which would mean editing its markup. I also considered mapping the texts in a separate table, but the switch already maps each status to its picture, so the matching text belongs in the same case.

For an unknown status the switch still sets nothing. The existing check on img.ImageUrl therefore still keeps the image out, and no stray tooltip appears. Enabled edit links keep their onClick script and get no tooltip. The checkbox ID stays "ckbDelete", so DeleteRows still finds the posted value under the same name. No column widths, visibility or postback handling change.

A test should fetch the list with entries in each status and check the alt and title text for each image. It should also check that a disabled date link carries its title, and that unknown statuses still produce no image.

@@ -170,21 +170,30 @@
 				else
 				{
 					edit.Enabled = false;
-				}
-
+					// Tell the user why the date link does nothing.
+					edit.ToolTip = "This entry can no longer be edited";
+				}
+
+				// Each status icon carries a text so its meaning shows on hover and to screen readers.
 				switch(row.Cells[TableOrder.status].Text)
 				{
 					case CONSTANT.SHEET_STATUS_UNDERREVIEW:
 						img.ImageUrl = "images\\sent.gif";
+						img.AlternateText = "Submitted for review";
+						img.ToolTip = img.AlternateText;
 						break;
 
 					case CONSTANT.SHEET_STATUS_REJECTED:
 						img.ImageUrl = "images\\unapproved.gif";
+						img.AlternateText = "Rejected";
+						img.ToolTip = img.AlternateText;
 						break;
 
 					// "A" marks an approved sheet.
 					case "A":
 						img.ImageUrl = "images\\approved.gif";
+						img.AlternateText = "Approved";
+						img.ToolTip = img.AlternateText;
 						break;
 
 				}
@@ -207,6 +216,7 @@
 						// container. DeleteRows reads the posted name as row UniqueID +
 						// IdSeparator + "ckbDelete".
 						ckbDelete.ID = "ckbDelete";
+						ckbDelete.ToolTip = "Select this entry for deletion";
                         						
 						row.Cells[TableOrder.delete].Controls.Add(ckbDelete);
 					}
